A Validate element describes the reply bytes a command expects and which bits of them count, but the class only carries these values to and from XML. Anyone who wants to check a reply has to redo the masking, and has to guess what a missing or short mask means.

Let a Validate answer directly whether a received reply, or a section of a larger buffer, meets its expectation, and where it first fails. Unmasked bytes count in full, surplus reply bytes are ignored, a reply that is too short fails, and without Data anything passes. Reading and writing XML must stay unchanged.

Validate holds three things: Data, DataMask and an optional Timeout. The header describes the class as a mapping between an element and those values, and the properties are plain auto-properties with nothing said about how they relate. Yet the names only make sense together: a mask has no purpose except to qualify the data beside it. The rule that joins them is missing from the one class that owns both arrays.

The cost falls on whoever holds a Validate and a reply. That code has to write its own loop, and there are several easy ways to get it wrong. It can compare reply and Data directly and forget the mask, or index DataMask without noticing that it can be null or shorter than Data. It can also mask only the reply and compare the result with raw Data, which fails whenever Data has bits set that the mask excludes.

I want the comparison to live here, as a method that returns the index of the first failing byte, with a yes-or-no form on top. The index is worth having because a bare false says little when a device answers with a long block; a diagnostic can name the byte. Negative one for "no mismatch" follows the convention of the standard IndexOf methods, so it needs no new type.

The core test is an exclusive-or of the received and expected byte, followed by an and with the mask byte. This treats both sides alike, so stray bits in Data outside the mask do no harm. Take Data of 0x18 with a mask of 0x0F and a reply of 0x18. Masking only the reply gives 0x08, which differs from 0x18 and wrongly fails. With the exclusive-or the difference is zero and the byte passes.

A second example shows the mask at work across two bytes. With Data 08 00 and DataMask 0F 00, the present class merely stores the arrays, and a caller comparing them directly with a reply of 18 7A sees a difference at once. Under the new rule the first byte gives 0x10, which the mask 0x0F clears, and the second is masked out entirely, so the reply matches. A reply of 14 00 gives 0x1C in the first byte, 0x0C after the mask, and the answer is index 0.

The mask may be absent, empty or shorter than Data. Reading stores whatever the DataMask element decodes to, and that branch makes no comparison with Data. I could refuse unequal lengths there, but that would reject documents that are accepted today, and the Data element may not have been read yet at that point. So the comparison has to cope: an expected byte with no mask byte is compared in full. That is the strict choice, because a forgotten mask byte then cannot quietly switch off a check. Mask bytes beyond the end of Data have nothing to qualify and are never looked at.

The reply length needs a decision as well. If the reply ends before Data does, I report the first missing position as the mismatch, even when its mask byte is zero. A mask says which bits of a delivered byte matter; it does not say the byte may be absent. With Data 08 00, mask 0F 00 and a reply of just 08, the first byte passes and the result is index 1. If an earlier byte is already wrong, that earlier index is returned, since the loop goes from the front.

A reply longer than Data is fine: the loop runs over the expected bytes only, so Data describes the beginning of the reply. Null Data means the element states no expectation, and an empty array amounts to the same thing, so both accept any reply, including an empty one. Throwing for null Data would be the alternative, but the property is allowed to be null and the writer already treats that as an ordinary state.

Replies probably often sit inside a larger frame buffer, so the method takes an offset and a count, and the caller need not copy a slice first. The returned index is relative to the offset, which makes it directly usable as an index into Data. A null buffer raises ArgumentNullException, and a range outside the buffer raises ArgumentOutOfRangeException. The count check subtracts the offset from the length instead of adding offset and count, so large values cannot overflow past it. The bounds are checked before Data is considered, so a bad range fails in every case.

Timeout stays out of the comparison. How long to wait for a matching reply belongs to the code that sends the command, and a method that looks at one buffer has no clock to consult. I state this beside the property so that nobody takes a positive answer as meaning the reply also came in time.

The XML side keeps its behaviour. The writer emits Data and DataMask independently, each when not null, and an empty mask is still written although it compares like a missing one. The comment there says neither array depends on the other; that remains true of writing but would mislead once they do depend on each other for matching, so I narrow it. The new members are methods, so the element gains no content. I know of no code that already calls this class in a way that would clash, though any type deriving from it would still have to be checked for the same method names.

Tests should pin down the two-byte example with its passing and failing replies, and Data bits outside the mask. They should also cover a null, an empty and a one-byte mask against two bytes of Data, a short reply whose missing byte is masked out, and a long reply with surplus bytes. Beyond that I want a match at a non-zero offset with the index counted from there, null Data, and the argument exceptions including an offset equal to the buffer length with a count of zero, which is legal. A round trip with an empty DataMask would confirm that the written XML is as before.

@@ -3,6 +3,8 @@
  * reader on the Validate start tag and decodes both byte fields through the BinHex helper.
  * WriteXml writes the element back with each array when it is not null and Timeout only when
  * TimeoutSpecified is set.
+ * IsMatch and FindMismatch hold a received reply against Data, looking only at the bits that
+ * DataMask selects.
  */
 using System;
 using System.Xml;
@@ -11,8 +13,12 @@
 {
     public class Validate : IXmlSerializable, IXmlReadable, IXmlWritable   
     {            
+        // The bytes a reply has to start with. Null or empty accepts any reply.
         public byte[] Data { get; set; }
+        // The bits of Data that count, byte for byte. Data bytes without a mask byte count in
+        // full, and mask bytes past the end of Data are ignored.
         public byte[] DataMask { get; set; }
+        // Not looked at by IsMatch and FindMismatch; waiting for a reply is up to the caller.
         public int Timeout { get; set; }
         public bool TimeoutSpecified { get; set; }
 
@@ -68,6 +74,8 @@
                                     continue;
 
                                 case "DataMask":
+                                    // The length is not held against Data, which may not have
+                                    // been read yet. MaskAt copes with a short mask.
                                     this.DataMask = SerializerHelper.ReadElementContentAsBinHex(reader);
                                     continue;
 
@@ -94,13 +102,70 @@
             }
         }
 
+        // True when the whole array, taken as one reply, meets the expectation.
+        public bool IsMatch(byte[] received)
+        {
+            if (received == null)
+                throw new ArgumentNullException("received");
+
+            return FindMismatch(received, 0, received.Length) < 0;
+        }
+
+        // True when the count bytes starting at offset meet the expectation.
+        public bool IsMatch(byte[] received, int offset, int count)
+        {
+            return FindMismatch(received, offset, count) < 0;
+        }
+
+        // Returns the index of the first byte that fails, counted from offset and so valid as
+        // an index into Data, or -1 when the reply matches. Reply bytes past the end of Data
+        // are ignored.
+        public int FindMismatch(byte[] received, int offset, int count)
+        {
+            if (received == null)
+                throw new ArgumentNullException("received");
+
+            if (offset < 0 || offset > received.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0 || count > received.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            var expected = this.Data;
+            if (expected == null)
+                return -1;
+
+            for (var index = 0; index < expected.Length; index++)
+            {
+                // A missing byte fails even when its mask is zero.
+                if (index >= count)
+                    return index;
+
+                // Masking the difference also drops Data bits that lie outside the mask.
+                var difference = received[offset + index] ^ expected[index];
+                if ((difference & MaskAt(index)) != 0)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private byte MaskAt(int index)
+        {
+            if (this.DataMask == null || index >= this.DataMask.Length)
+                return 0xFF;
+
+            return this.DataMask[index];
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Validate");
 
 
             // Data and DataMask are each written when not null, an empty array included, and
-            // neither depends on the other.
+            // neither depends on the other here. An empty DataMask is kept in the XML although
+            // it compares like a missing one.
             if (this.Data != null)
                 SerializerHelper.WriteElementBinHex(writer, "Data", this.Data);
 
